The game can announce that it has resumed, but nothing here can ever announce a pause: every UI action raises the pause event with false, and both controllers are ticked on every frame regardless. Give the game manager a real pause. UI buttons and scripts should be able to pause the game, which tells listeners and stops both sides from being ticked until a UI action resumes it, and scripts should be able to read whether it is paused. Also offer two settings, both off by default: start paused, and pause when the application goes to the background. Existing UI actions must keep resuming as they do today.

The event type already carries a bool, so it was clearly meant to travel in both directions. In the present code only one direction exists: callUIAction raises onPaused with false whatever number it receives, and its own comment says so. No path raises it with true. Update has no notion of a pause either; it goes straight to the null check and calls ActSM, and by the class description ActEN follows in the same frame. A listener can therefore be told to resume from a pause that this class has no way to start.

The missing piece is state. The manager drives the ticks, so it is the natural owner of the answer to whether the game is running. I keep one private flag for that, isPaused, and expose it read-only as IsPaused, so that a UI script can choose which button to show without being able to change the flag and skip the event.

The tempting route is to give the action parameter a meaning, for instance letting 0 pause and 1 resume. I decide against it. Every value resumes today, and buttons wired to any number may depend on that; the tests tap callUIAction with 1 and expect an unpause. Reassigning some other value would silently turn a working resume button into a pause button. A separate parameterless method, pauseGame, can be wired to a button just as easily and leaves every present action value alone.

The other tempting route is Time.timeScale. Setting it to zero would not stop Update from being called, so the controllers would still be ticked, and it would reach into animations and anything else that reads scaled time, possibly including a pause menu. Skipping the ticks is exactly within this class's job. The price is that physics and engine-driven animation keep going during a pause, unless a listener reacts to the event and stops them itself.

Pausing and resuming are deliberately not symmetrical. pauseGame returns early if the game is already paused, so listeners hear true once per pause. callUIAction keeps no such guard: it clears the flag and raises false each time, even when nothing is paused, because that is what it does now and a listener may rely on hearing it. In both methods the flag changes before the event goes out, so a listener that reads IsPaused in its handler sees the new state.

Take callUIAction with 1 on a running game. Under the present lines a subscriber gets onPaused(false) and the ticks go on. Under the new lines the flag goes from false to false, the subscriber gets the same onPaused(false), and the ticks go on. Now take pauseGame, then three frames, then callUIAction with 1. Listeners get true, Update returns early three times, listeners get false, and the fourth frame ticks again. Today there is no call that produces the first half of that sequence.

In Update I test the flag once, at the top. If a controller pauses the game from inside its own tick, the rest of that frame still runs and the hold begins on the next one. Testing again between the two calls would let the squad side act in a frame that the enemy side misses, and that sort of one-frame skew is hard to notice later.

Starting paused belongs at the end of InitGame. By then both controllers that are present have been initialised, so any handler that is attached during setup hears the true. The squad controller subscribes through GameManager.instance, and probably does so while it is being initialised; that still has to be checked. If it subscribes later it misses the announcement, although it is still not ticked, and it can read IsPaused when it attaches.

The start setting is meant for the inspector. A script that creates the object with AddComponent, as one scene does, gets its Awake run immediately, so assigning startPaused afterwards comes too late and has no effect. Such a script can simply call pauseGame instead. With the default of false, that scene starts as it does now.

For the background setting I handle both engine messages, OnApplicationPause with true and OnApplicationFocus with false, because platforms differ in which they send and some send both. The early return in pauseGame means that receiving both still gives one announcement. Coming back to the foreground does not resume: the player may not be ready, and a game that was paused by hand before the switch should stay that way. The resume remains with callUIAction. The setting is off by default, since otherwise clicking away from the game window would begin to change how existing scenes behave.

The comments need care too. The class description promises that both controllers are ticked every frame, which stops being unconditional, and the remark in callUIAction should mention that the pause is lifted. The event itself deserves a line saying what true and false mean, now that both occur. It is also worth checking how the squad controller's paused handler treats true, since this class has never sent it that value; if the handler leaves work for the next tick, that work will wait until the resume.

A test should pin down that pauseGame raises true exactly once when it is called twice, that neither controller is ticked while IsPaused is true, and that any action value, say 0 and 1, lifts the pause and raises false. It should also confirm that an action on a game that is not paused still raises false. For the settings, I would check that losing focus does nothing with the default and pauses with pauseInBackground on, that regaining focus leaves the pause in place, and that startPaused yields no tick before the first UI action.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that starts the enemy and squad controllers, answers their lookups of
- * each other and ticks both every frame. Each controller raises a CharDetails request through its
- * delegate. A request with detailType 0 gets the other side's object at that index; any other type
- * gets an empty reply. The enemy side is set up before the squad side, and each frame ActSM runs
- * before ActEN.
+ * each other and ticks both every frame unless the game is paused. Each controller raises a
+ * CharDetails request through its delegate. A request with detailType 0 gets the other side's
+ * object at that index; any other type gets an empty reply. The enemy side is set up before the
+ * squad side, and each ticked frame ActSM runs before ActEN. pauseGame holds both ticks until
+ * callUIAction resumes them.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public delegate void PauseAction(bool value);
 
+    /// <summary>
+    /// Raised with true when the game pauses and with false on every UI action.
+    /// </summary>
     public event PauseAction onPaused;
 
     private SMCtrl smCtrlScript;
@@ -19,6 +23,23 @@
 
     public GameObject smCtrlObj;
     public GameObject enCtrlObj;
+
+    /// <summary>
+    /// Holds the game paused from the end of setup until a UI action resumes it.
+    /// </summary>
+    public bool startPaused = false;
+
+    /// <summary>
+    /// Pauses the game when the application loses focus or is suspended.
+    /// </summary>
+    public bool pauseInBackground = false;
+
+    private bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// Keeps the first instance and destroys later copies before they init.
@@ -60,6 +81,11 @@
             smCtrlScript.smEventDelegate += callFromSM;
             smCtrlScript.InitSM();
         }
+        // Paused last, so handlers attached while the controllers init hear about it.
+        if (startPaused)
+        {
+            pauseGame();
+        }
     }
 
     CharDetails callFromEN(CharDetails request)
@@ -89,18 +115,60 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Stops ticking both controllers until callUIAction resumes the game.
+    /// </summary>
+    public void pauseGame()
+    {
+        // Listeners hear about each pause only once.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (onPaused != null)
+        {
+            onPaused(true);
+        }
+    }
+
     public void callUIAction(int action)
     {
-        // Every action value raises onPaused with false; the subscriber check skips an event with
-        // no listeners.
+        // Every action value lifts the pause and raises onPaused with false, even if the game was
+        // not paused; the subscriber check skips an event with no listeners.
+        isPaused = false;
         if (onPaused != null)
         {
             onPaused(false);
         }
     }
 
+    // Platforms differ in which of these two messages they send. Coming back does not resume the
+    // game; that is left to callUIAction.
+    void OnApplicationPause(bool suspended)
+    {
+        if (pauseInBackground && suspended)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (pauseInBackground && !focused)
+        {
+            pauseGame();
+        }
+    }
+
     void Update()
     {
+        // Checked once, so a pause raised inside a tick still gives both sides the same frame.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (smCtrlScript != null)
         {
             smCtrlScript.ActSM();
